Trackpad panning ignores any pan delta within ±1 on both axes, and that threshold is fixed in the code. On trackpads that report small, noisy deltas this either lets jitter drift the window or swallows gentle movement, and nobody can tune it from the Inspector. Zoom has no threshold at all: any change against the last zoom value moves the window, however tiny. Make both thresholds adjustable per component. The defaults must behave exactly as today. The zoom threshold applies only when the window is zooming without panning. Negative values should not produce surprising behaviour.

Today `GetTargetPosition` decides whether anything should move using two fixed rules. In the panning case it checks `Mathf.Abs(panDeltaX) > 1 || Mathf.Abs(panDeltaY) > 1`. Only when one axis exceeds 1 does it build a new absolute position from the Rigidbody position. Otherwise it falls through to `Vector3.zero`. In the non-panning case it checks `lastZoom != zoom`, so any difference at all, even a rounding-sized one, produces a forward offset. The 1 is a magic number. A comment says as much, but nothing else can change it. The zoom side has no tolerance at all.

The need is a per-component tuning knob. `panSpeed` and `trackpadZoomSpeed` are already public fields, so the scene can already tune speeds. It cannot tune sensitivity. A trackpad that reports deltas around 0.5 to 1.5 while the user rests a finger on it sits right on the fixed threshold. There the behaviour can only be fixed by editing code. For zoom, a plugin that reports slightly changing magnification values every frame pushes the window forward or back by tiny amounts continuously.

I want two public floats next to the other tuning fields: `panDeadZone` defaulting to 1 and `zoomDeadZone` defaulting to 0. Each gets a `Tooltip`, since these are meant to be adjusted in the Inspector. The defaults are chosen so existing scenes see no difference. With `panDeadZone` at 1, the pan test is still "absolute value greater than 1 on either axis". With `zoomDeadZone` at 0, the zoom test becomes "absolute difference greater than 0", which for ordinary finite values is the same as `lastZoom != zoom`.

Instead of writing `Mathf.Abs(x) > threshold` three times, I want one small private static helper, `ExceedsDeadZone(delta, deadZone)`. It returns `Mathf.Abs(delta) > Mathf.Max(0f, deadZone)`. The `Max` matters because the fields are public and can be set from code at runtime. A negative dead zone would otherwise behave oddly only by accident. With the clamp, it simply means "no dead zone". I also add an `OnValidate` that clamps both fields to zero or above. The Inspector then never shows a negative value that the helper quietly treats as zero. The helper clamp still covers assignments made from scripts, which `OnValidate` does not see.

I considered a single shared threshold for both pan and zoom, but the units are unrelated. Pan deltas are divided by 10 and scaled by `panSpeed`, so values like 20 are typical. Zoom values are amplified by 1000 before use, so meaningful changes are around 0.01. One number cannot serve both. I also considered a dead zone that subtracts itself from the delta, so movement starts smoothly at the edge. That changes how far the window moves for every input above the threshold. It would alter existing behaviour at the default, which is not wanted here. A plain cut-off keeps the outputs identical whenever movement happens.

One boundary needs care. The zoom dead zone governs only the `else if` branch, which is zoom without panning. In the panning branch, the position still includes `(-zoom) * activeWindow.transform.forward * invertZ`, applied whenever the pan dead zone is exceeded. That term is not a change between two readings. It is the current zoom value folded into the pan move. Gating it on `zoom - lastZoom` would mix two different quantities. So I leave it as it is and say so in the comment next to the zoom condition, so nobody assumes otherwise.

Some examples. Take panning with `panDeltaX` 1.5, `panDeltaY` 0, `panSpeed` 2 and no invert. Currently 1.5 > 1, so the window moves by -0.3 along `right` plus the zoom term. Under the new code with the default `panDeadZone` of 1, the result is the same. With `panDeadZone` set to 2, both axes are within ±2 and the method returns `Vector3.zero`. For zoom, take `lastZoom` 0.010 and `zoom` 0.0105 when not panning. Currently they differ, so the result is `forward * -(0.0105 * 1000) * trackpadZoomSpeed * Time.deltaTime`. With the default `zoomDeadZone` of 0 that is unchanged. With `zoomDeadZone` 0.001 the difference of 0.0005 is inside the zone and the result is `Vector3.zero`.

On edge cases, the comparison stays strict in both branches. A pan delta of exactly `panDeadZone` is ignored, which matches the current `> 1`. A zoom difference of exactly `zoomDeadZone` is also ignored. The only behavioural corner that shifts at the defaults is NaN. `lastZoom != zoom` is true when either value is NaN, whereas `Mathf.Abs(NaN) > 0` is false. A NaN zoom would have produced a NaN offset anyway, so not moving is, if anything, safer. Callers do not rightly pass NaN.

Nothing outside this component needs to change. `GameManager` holds a `trackpadUtilities` reference and the scene setup lists the type among its components. Neither depends on the fields' order or on any removed member. Callers that interpret the return value of `GetTargetPosition` keep getting the same three cases. The doc comment on the method gets one more sentence saying that movement inside either dead zone also yields `Vector3.zero`. The inline comment about "±1" becomes a comment about `panDeadZone`, so it stays true.

A test should pin down four things. First, at the defaults, pan deltas of exactly 1 on both axes return zero and 1.01 on one axis returns the same position as before. Second, raising `panDeadZone` suppresses a delta that previously moved the window. Third, with `zoomDeadZone` at 0, any non-zero zoom change still produces a forward offset. With a positive `zoomDeadZone`, a smaller change returns `Vector3.zero` and a larger one returns the same offset as before. Fourth, a negative dead zone assigned from code behaves like zero rather than letting every delta through unexpectedly or blocking all of them.

@@ -14,6 +14,16 @@
     public float panDeltaY;
     public float scrollY;
     public float zoom;
+
+    // Pan deltas whose magnitude is at or below this on both axes are treated as no movement.
+    [Tooltip("Pan deltas at or below this magnitude on both axes are ignored.")]
+    public float panDeadZone = 1f;
+
+    // A zoom change (zoom compared with lastZoom) at or below this magnitude is ignored when not
+    // panning. Zero keeps every non-zero change.
+    [Tooltip("Zoom changes at or below this magnitude are ignored when not panning.")]
+    public float zoomDeadZone = 0f;
+
     private bool isRunning = true;
 
     [DllImport("UnityTrackpadPlugin", EntryPoint = "StartTrackpadPlugin")]
@@ -42,6 +52,20 @@
         gameManager = GetComponent<GameManager>();
     }
 
+    public void OnValidate()
+    {
+        panDeadZone = Mathf.Max(0f, panDeadZone);
+        zoomDeadZone = Mathf.Max(0f, zoomDeadZone);
+    }
+
+    /// <summary>
+    /// True when delta lies outside ±deadZone. A negative dead zone counts as zero.
+    /// </summary>
+    private static bool ExceedsDeadZone(float delta, float deadZone)
+    {
+        return Mathf.Abs(delta) > Mathf.Max(0f, deadZone);
+    }
+
     public IEnumerator SetTrackpadPluginRunningState(bool isRunning, float timer = 0.5f)
     {
         yield return new WaitForSeconds(0);
@@ -50,7 +74,8 @@
     /// <summary>
     /// While panning this returns an absolute position, for zoom only a forward offset, and
     /// otherwise Vector3.zero, so callers must know which case they got. Each invert factor
-    /// multiplies one axis, so -1 flips it.
+    /// multiplies one axis, so -1 flips it. Movement inside panDeadZone (while panning) or
+    /// zoomDeadZone (while only zooming) also gives Vector3.zero.
     /// </summary>
     public Vector3 GetTargetPosition(
         bool isPanning,
@@ -63,9 +88,9 @@
     {
         if (isPanning)
         {
-            // Pan deltas within ±1 on both axes count as no movement and fall through to
-            // Vector3.zero.
-            if (Mathf.Abs(panDeltaX) > 1 || Mathf.Abs(panDeltaY) > 1)
+            // Pan deltas within ±panDeadZone on both axes count as no movement and fall through
+            // to Vector3.zero. The default of 1 ignores deltas within ±1.
+            if (ExceedsDeadZone(panDeltaX, panDeadZone) || ExceedsDeadZone(panDeltaY, panDeadZone))
             {
                 // Deltas are divided by 10 and then scaled by panSpeed. For example, panDeltaY 20
                 // with panSpeed 2 moves 4 units along up. X is negated and Y is not.
@@ -79,7 +104,9 @@
                     + ((-zoom) * activeWindow.transform.forward * invertZ);
             }
         }
-        else if (lastZoom != zoom)
+        // Zoom changes within ±zoomDeadZone count as no movement. With the default of 0 any
+        // change at all still zooms. The zoom applied while panning ignores this dead zone.
+        else if (ExceedsDeadZone(zoom - lastZoom, zoomDeadZone))
         {
             Vector2 scroll = new Vector2();
 
